An entry and exit record carries its entry time and exit time, but gives no way to ask how long the person stayed. Each consumer has to subtract them and remember that an unset time is not null. The record should offer the length of stay itself, read-only, with no value while either time is missing.

The holder for entry and exit records only stores what it is given. HoraSalida is a plain DateTime with a getter and a setter, and unset dates keep the C# default, DateTime.MinValue. That default is a legal date, so subtracting it raises no error. With an entry at 08:00 on 4 March 2024 and no exit assigned, a direct subtraction gives a negative span of more than two thousand years, which looks like data rather than like an open visit.

I want the rule in one place, next to the two times it depends on. A computed TimeSpan? fits better than another stored field, because a stored duration could drift from the times whenever one of them is reassigned. Null says "not known yet" in a way zero cannot, since zero is also the true answer when both times are equal. Making HoraEntrada and HoraSalida nullable would express absence too, but it would change the types that existing code relies on.

With the new property, the 08:00 entry without an exit gives null, and the same entry with an exit at 12:30 that day gives 4 hours 30 minutes. An exit earlier than the entry gives a negative span. I leave that visible rather than hide it, as the holders do no validation. The full DateTime values are subtracted, so a stay past midnight works as long as both times carry their real dates. Tests should pin down both times set, each one missing in turn, equal times, and a reversed pair.

ENTRegistroEntradaSalidaInsert_Result derives from this class, so it gains the property as well. Any serializer or automatic column binding that reads every public property would probably start to show it, which is worth checking. The opening comment claims that the properties are plain and hold no logic, so it has to name this exception.

@@ -1,6 +1,7 @@
 /*
  * Declares independent, mutable holder classes in namespace AppEnt, each keeping private fields
- * behind plain get/set properties with no validation, constructors or other logic. No class refers
+ * behind plain get/set properties with no validation, constructors or other logic, except for the
+ * read-only TiempoPermanencia of uspRegistroEntradaSalidaInsert, which is computed. No class refers
  * to another and none has static state, so instances can be created and filled in any order. Most
  * classes carry one numeric value typed decimal, while several use int; that type decides what a
  * caller must convert when copying a value in. Unset fields keep C# defaults: 0 for numbers, null
@@ -647,6 +648,21 @@
 				_horaSalida = value;
 			}
 		}
+		/// <summary>
+		/// Time from HoraEntrada to HoraSalida, or null while either still holds DateTime.MinValue.
+		/// Computed on each read; an exit earlier than the entry gives a negative span.
+		/// </summary>
+		public TimeSpan? TiempoPermanencia
+		{
+			get
+			{
+				if (_horaEntrada == DateTime.MinValue || _horaSalida == DateTime.MinValue)
+				{
+					return null;
+				}
+				return _horaSalida - _horaEntrada;
+			}
+		}
 		public short SucursalID
 		{
 			get
